When a rating list is opened under a project's tree node, the tests only require that the wanted seam is there. A list that ignored the chosen node and showed every project's seams would still pass, and a film could be rated against the wrong vessel. Cover both the RT and non-RT rating lists: each must show the chosen project's seam, leave out another project's, and follow a change of node.

RatingWindow opens a list page, posts the project's node back through tvControlItem, looks for the text with Admin.RowIndexOf and asserts that the row is at least 0. That assertion only goes one way. It proves the seam can be found after the node is chosen, but says nothing about what else the grid holds, so the narrowing described in the comment there is assumed rather than tested.

Take two seams with codes W-a and W-b in two projects. If the page dropped the project filter, the grid could hold W-a at row 0 and W-b at row 1. Asking RatingWindow for W-a under the first project gives 0, the assertion holds and the window opens, just as it does when the filter works. With the new case, the same grid gives 1 for W-b where a negative index is required, so the test fails and prints the page text. With a working filter, W-a is found, W-b gives a negative index, and after the second node is chosen the two answers swap.

The check needs the narrowed list itself, while RatingWindow returns the window opened from it. I could add an assertion inside RatingWindow, but it knows only one project and one text, and every caller would then have to supply a foreign seam. Repeating the open-and-postback line in the new test would work, but the list path and the node command would then be kept in two places. I prefer to give that step its own small helper, which RatingWindow calls with the same arguments in the same order. Its signature, the row assertion and the edit click remain as they are.

Changing the node on a page that is already narrowed deserves its own step. A freshly opened page cannot show whether the grid is rebound or merely keeps its earlier rows, so the test posts the second project's node on the page it already holds instead of opening the list again. It also asserts first that the two project ids differ. If the seam helper ever reused a project, both seams would rightly appear together, and the failure should point to the setup instead of the page.

The RT and non-RT lists are separate pages and probably build their queries separately, so the case runs once for each, with UT standing for the non-RT methods. Running MT and PT as well would repeat slow setup for what is probably the same list query. One assumption still has to be checked: the negative assertions rely on the unique seam codes not containing one another, which is probably what Admin.Unique provides. Each run entrusts two seams, so it costs about twice the usual setup, which I accept because a single seam cannot reveal a missing filter.

@@ -147,11 +147,15 @@
         return (p.Project, weldingId, code);
     }
 
+    /// <summary>A rating list freshly opened and narrowed to the tree node of the project.</summary>
+    static async Task<Page> RatingList(WebClient web, string list, string project)
+        => await web.PostBack(await web.Open($"YLRQ/TestDataManagement/{list}.aspx"), "tvControlItem", "Command$" + project);
+
     /// <summary>The rating window of the row of text in a rating list (tree node of the project), opened by its edit button.</summary>
     static async Task<Page> RatingWindow(WebClient web, string list, string project, string text)
     {
         // The list is narrowed to the project's tree node before the text is searched.
-        var page = await web.PostBack(await web.Open($"YLRQ/TestDataManagement/{list}.aspx"), "tvControlItem", "Command$" + project);
+        var page = await RatingList(web, list, project);
         int row = Admin.RowIndexOf(page, text);
         // A missing row fails here with the page text, before edit could be clicked on row -1.
         Assert.True(row >= 0, page.Text);
@@ -431,6 +435,32 @@
     }
 
     /// <summary>
+    /// Entrusts a seam in each of two projects and shows a rating list holds only the seam of the
+    /// project whose node is chosen, also when the node is changed on the same page.
+    /// </summary>
+    [Theory]
+    [InlineData("RTQualityRating", "RT")]
+    [InlineData("NonRTQualityRating", "UT")]
+    public async Task RatingListHoldsOnlyTheChosenProjectsSeams(string list, string ndt)
+    {
+        using var web = new WebClient();
+        await web.LogInAsAdmin();
+        var first = await EntrustedSeam(web, ndt);
+        var second = await EntrustedSeam(web, ndt);
+        // Seams of one project would rightly be listed together, so the projects must differ.
+        Assert.NotEqual(first.Project, second.Project);
+
+        var page = await RatingList(web, list, first.Project);
+        Assert.True(Admin.RowIndexOf(page, first.Code) >= 0, page.Text);
+        Assert.True(Admin.RowIndexOf(page, second.Code) < 0, page.Text);
+
+        // The other node is chosen on the page already narrowed, so rows left over would show.
+        page = await web.PostBack(page, "tvControlItem", "Command$" + second.Project);
+        Assert.True(Admin.RowIndexOf(page, second.Code) >= 0, page.Text);
+        Assert.True(Admin.RowIndexOf(page, first.Code) < 0, page.Text);
+    }
+
+    /// <summary>
     /// Enters a passing appearance check for an entrusted seam, then finds it under the entered
     /// filter together with its testing method.
     /// </summary>
